When the local database is chosen, it counts as usable as soon as its counters table has a row. A SQLite file with broken pages elsewhere can pass that check, and the failure then turns up later in unrelated work. Compacting has the same blind spot: it rebuilds the file without asking whether it is sound.

Choosing a local database should also confirm that the file is undamaged. If it is not, the choice should be refused and the user told what SQLite found. Compacting should leave a damaged file untouched and say so. The online path must not change.

On the local branch, Comprobar opens a context and sets ok from c.Contadoress.AsNoTracking().Any(). That is the whole test of whether the local file can be used. Any() stops at the first row it finds, so SQLite reads only the few pages needed to reach it. Everything else in the file goes unexamined, and a true result says much less than a caller would take it to mean.

Vacuum has the same gap with a worse consequence. When the shared object is not online it goes straight to ExecuteSqlRaw("VACUUM"), which rewrites the whole file. On a damaged file, that either fails partway with a raw exception or produces a fresh copy built from whatever could still be read. In the second case the evidence of the damage is gone, and perhaps some data with it. A file in that condition should be left alone until somebody decides what to do with it.

SQLite can answer the question itself, so I want to ask it rather than invent a test of my own. Counting rows in more tables would only widen the sample, and it would tie this class to more of the model. The pragma quick_check walks the structure of the file and returns the single text ok when it finds nothing wrong, or a description of the problem otherwise. I pass 1 as its limit because a single problem is enough to reject the file.

The alternative is integrity_check, which also compares index contents with their tables. It is more thorough but noticeably slower on a large file, and this check runs each time a local database is chosen. I accept that quick_check can miss an index that disagrees with its table. What it does catch is structural damage, which is the kind that makes later reads fail or a rebuild dangerous. It still reads the whole file, so choosing a large local database takes longer than it does now; that is the price of the answer.

For reading the result, ExecuteSqlRaw is no use, because it gives back a count of affected rows and not the text. I go through the context's own connection instead: open it with OpenConnection, create a DbCommand from GetDbConnection, and read the scalar. Opening through the context matters, since any setup attached to its connection still applies. The connection is closed in a finally, and the command is disposed before that, so no statement is still active when VACUUM runs on the same context afterwards.

The order in Comprobar is deliberate. The row test stays first because it is cheap, and the walk over the file happens only if it succeeds. A local database with an empty counters table therefore still returns false with no message. Only a file that would have been accepted today pays for the extra check, and only such a file can now be refused for damage.

Take a sound file with one row in the counters table. Today Any() gives true and Comprobar returns true. With the check in place, Any() gives true, the pragma answers ok, BuscarAveria returns null, ok stays true, and no message appears. Now take a file with that same row but a broken page in another table. Today the result is again true. With the check, SQLite answers with some description of the page, averia holds that text, ok becomes false, and the user sees the description.

A badly broken file may not answer the pragma at all and may throw instead. That exception lands in the existing catch, which hands it to CSQLite.ExMsj and returns false, exactly as a failing Any() does now. If the pragma ever returned no value, BuscarAveria would give an empty string rather than null. That counts as damage, because the file has not been confirmed as sound, and I prefer refusing it to assuming the best.

The message must not appear while the shared lock is held, since a message box waits for the user and could keep other work blocked. Both methods therefore keep the finding in a local variable, let the context go out of scope, call ReleaseLock, and only then show it. This also keeps the message outside the try, so a failure while showing it cannot reach a catch after the lock has been released. Neither catch calls ReleaseLock itself, so ExMsj probably does that with the bd it receives; I leave that arrangement alone, though it is worth confirming.

I route the text through the existing VerAlerta so that the box looks the same as the one already in use. VerAveria only puts a Spanish sentence in front of what SQLite said. The comment on VerAlerta says the local check needs no window library, and that is now true only while the file is sound, so it has to say that. Keeping the box behind a separate method preserves the intent for the ordinary case.

In Vacuum, the test for being online still comes first, so nothing new runs against a server. Offline, a sound file is rebuilt with the same statement as before. A damaged one is not rebuilt, and the method ends by telling the user why. It still returns void, so a caller has nothing new to handle, although it may now see a message box where there used to be either silence or an exception report. The file comment and the summary on Comprobar also describe the old, weaker test, and both need to match the new one.

Tests should use real SQLite files, because the behaviour rests on the pragma. One should pin that a sound file with a counters row gives true, and another that an empty counters table gives false. A third should overwrite bytes in a page belonging to another table, then expect Comprobar to return false and Vacuum to leave the file's bytes identical. It is also worth asserting that the lock can be taken again after each of these. The message box gets in the way of automating the damaged case, so that one may have to start as a manual check.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a chosen database is usable and compacts the local one. Comprobar first points
  * the shared CBaseDatos at a domain. Then, holding its lock, it either asks the server for its
- * state and any pending alert, or checks that the local counters table has a row. Vacuum acts only
- * on the local SQLite file. Both Comprobar and Vacuum work between WaitLock and ReleaseLock on the
+ * state and any pending alert, or checks that the local counters table has a row and that the
+ * SQLite file is sound. Vacuum acts only on the local SQLite file, and leaves a damaged one as it
+ * is. Both Comprobar and Vacuum work between WaitLock and ReleaseLock on the
  * shared object.
  */
 using BasesDatos.EF.Aire;
@@ -10,6 +11,7 @@
 using GMsj;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Data.Common;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Returns false when the domain can't be set, when an alert with text is shown, or on an
 		/// exception. Otherwise it returns the server's answer online, or offline whether the
-		/// counters table has any row.
+		/// counters table has any row and SQLite finds no damage in the file. Damage is shown to
+		/// the user.
 		/// </summary>
 		public bool Comprobar(string dominio, bool externo, CancellationTokenSource? ts)
 		{
@@ -39,6 +42,7 @@
 				return false;
 			}
 			bool ok = false;
+			string? averia = null;
 			bd.WaitLock();
 			try
 			{
@@ -68,6 +72,12 @@
 				{
 					using DBContext c = bd.Sqlite.GetContext();
 					ok = c.Contadoress.AsNoTracking().Any();
+					// Finding a row reads only a few pages, so the rest of the file is checked too.
+					if (ok)
+					{
+						averia = BuscarAveria(c);
+						ok = averia == null;
+					}
 				}
 			}
 			catch (Exception e)
@@ -76,24 +86,63 @@
 				return false;
 			}
 			bd.ReleaseLock();
+			// Shown once the lock is free, because the message waits for the user.
+			if (averia != null)
+			{
+				VerAveria(averia);
+			}
 			return ok;
 		}
 
 		/// <summary>
-		/// The message box is kept out of Comprobar, so the local check needs no window library.
+		/// Asks SQLite to walk the whole local file. Returns null when the file is sound, otherwise
+		/// the first problem found, in SQLite's own words.
+		/// </summary>
+		private static string? BuscarAveria(DBContext c)
+		{
+			c.Database.OpenConnection();
+			try
+			{
+				using DbCommand cmd = c.Database.GetDbConnection().CreateCommand();
+				// quick_check doesn't compare the indexes with their tables, which is the slow part
+				// of integrity_check. One problem is enough to reject the file.
+				cmd.CommandText = "PRAGMA quick_check(1)";
+				string r = cmd.ExecuteScalar()?.ToString() ?? "";
+				return r == "ok" ? null : r;
+			}
+			finally
+			{
+				c.Database.CloseConnection();
+			}
+		}
+
+		private static void VerAveria(string averia) => VerAlerta("La base de datos local está dañada:\n\n" + averia);
+
+		/// <summary>
+		/// The message box is kept out of Comprobar, so the check of a sound local file needs no
+		/// window library.
 		/// </summary>
 		private static void VerAlerta(string s) => MsgBox.Ver(s, "Air.e", MessageBoxButton.OK, MessageBoxImage.Information);
 
+		/// <summary>
+		/// Compacts the local file. A damaged file is not touched, and the user is told why.
+		/// </summary>
 		public void Vacuum()
 		{
+			string? averia = null;
 			bd.WaitLock();
 			try
 			{
 				if (!bd.EsOnline())
 				{
 					using DBContext c = bd.Sqlite.GetContext();
-					// Rebuilds the SQLite file to reclaim free pages. Online nothing is run.
-					c.Database.ExecuteSqlRaw("VACUUM");
+					// Rebuilding a damaged file could lose what can still be recovered from it.
+					averia = BuscarAveria(c);
+					if (averia == null)
+					{
+						// Rebuilds the SQLite file to reclaim free pages. Online nothing is run.
+						c.Database.ExecuteSqlRaw("VACUUM");
+					}
 				}
 			}
 			catch (Exception e)
@@ -102,6 +151,10 @@
 				return;
 			}
 			bd.ReleaseLock();
+			if (averia != null)
+			{
+				VerAveria(averia);
+			}
 		}
 	}
 }
